Callers that edit a particle info usually work on a detached copy, and later have to decide whether to apply it, and which parts. Today the wrapper gives them no help: texture image, sort flag, face type and name can all be written, but nothing records which of them really received a different value, so callers must keep their own copy of the old values. The info should be able to tell which writable settings were changed through it, and let the caller start afresh once the changes are dealt with. Writing must otherwise behave as it does now.

The wrapper has four writable settings: TextureImage, Sort, FaceType and Name. Each setter passes its value directly to the native record and returns. Once the call is over, the previous value is gone and the wrapper holds no trace that anything happened. Code that wants to know what was edited has to read all four settings beforehand, keep them, and compare them later.

That matters here because of how infos reach callers. ParticleElement wraps a handle and returns the result of Clone from GetParticleInfo, so what a caller edits is a separate record, not the one the element uses. Somebody then has to carry the edits back, probably through the element or by recreating it. Replacing a texture is probably much dearer than flipping a sort flag, so knowing which of the four moved is worth more than a single yes or no.

I therefore want the wrapper to keep a small set of changed settings. A flags enum with one member per writable setting fits: TextureImage is 1, Sort is 2, FaceType is 4 and Name is 8, with None at 0. A read-only ChangedSettings property exposes the set, and AcceptChanges empties it. I nest the enum in the class because it describes only this class's setters, and that also keeps a new name out of the surrounding namespace.

The main alternative the code suggests is to use Clone: take a second native record as a baseline and compare the two on demand. That would report only settings that differ at the end, but it doubles the native records for every info, including the many that are never edited, and the baseline would need its own release. Another way is an event raised on each change, but then every caller has to subscribe and accumulate the answer itself. One managed field that starts at None costs next to nothing and needs no cleanup.

The next question is what counts as a change. Marking a setting on every assignment would be simplest, but an editing form that writes all its fields back would then report everything as changed, and the answer would be useless. So each setter compares the incoming value with the current one before the write and marks the setting only when they differ. The native write still takes place in both cases, since I do not want to start skipping calls whose side effects I have not checked.

Take an info whose Name is "smoke" and whose Sort is false, and suppose a form writes Name as "smoke" and Sort as true. Under the present setters both values go to the record and the caller learns nothing from the wrapper. With the new setters both values still go to the record, the name comparison finds equality, and ChangedSettings is Sort, numerically 2. If the caller then sets Name to "fire", the result is Sort and Name together, numerically 10. After AcceptChanges it is None again, while the record keeps "fire" and true.

The two string settings need some care. A newly created record may have no name or texture yet, and the native getter probably returns a null pointer then. I do not know how the conversion helper treats null, and a setter that works today must not begin to fail because of a read I put in front of it. So I test the native pointer first and convert only when it is not null; a missing string simply counts as different from whatever is assigned. Assigning null keeps its present meaning: the setter returns before any of this, so nothing is written and nothing is marked.

The strings are compared as managed text, whereas the record stores an ANSI copy. If a name contains characters the code page cannot represent, the stored text may differ from the assigned one, and assigning the same name again is then reported as a change. FaceType has a similar corner, since the enum is cast to a short on its way in. In both cases the error is on the side of reporting too much, which is the safe direction for a caller deciding what to apply.

The set is also deliberately sticky. If Sort goes from false to true and back to false, it stays marked until AcceptChanges is called. Clearing it would require remembering the original value of every setting, which is the baseline record I decided against. The summary on the property says so plainly, so nobody reads it as a comparison with the starting state.

Clone needs no alteration. It fills the new record through the native call on m_native and does not pass through the setters, so a fresh copy begins with None even when its source has pending changes. That suits GetParticleInfo, where the caller should begin with a clean slate. Tracking also belongs to the wrapper and not to the record: two wrappers over one handle keep separate sets, and changes made natively are not noticed. I state that limit in the property's comment too.

The header comment needs mending, because it says every accessor dereferences m_native. The new property reads only a managed field, so I narrow that sentence to accessors of the record's settings and mention the tracking. The warning against using the wrapper after dispose stays. Existing callers compile as before, since the members are purely additional and no signature moves.

Tests should pin down that a fresh info and a fresh clone both report None, that each of the four setters marks exactly its own member when given a different value, and that assigning the current value marks nothing. They should also check that a null string leaves the set alone, that toggling Sort twice still reports it, and that AcceptChanges empties the set without touching the stored values. Setting Name and TextureImage on an info straight from the parameterless constructor deserves its own case, because that is where a null native string is most likely.

@@ -2,8 +2,9 @@
  * Wraps a native particle-info record: quota, texture, blend and face settings, size, sort flag
  * and name. A handle-built instance borrows the record, and the parameterless constructor creates
  * an owned one. Clone copies this record into a fresh owned one, which is how ParticleElement
- * hands out infos that survive the element. Every accessor dereferences m_native without a check,
- * so the wrapper must not be used after dispose. Dispose and the finalizer both reach
+ * hands out infos that survive the element. The wrapper also remembers which writable settings
+ * were changed through it. Every accessor of the record's settings dereferences m_native without
+ * a check, so the wrapper must not be used after dispose. Dispose and the finalizer both reach
  * ReleaseNative, which destroys the record only when it is owned.
  */
 using System;
@@ -17,6 +18,24 @@
 		/// </summary>
 		private bool m_bFree;
 		private CG3DParticleInfo* m_native;
+
+		/// <summary>
+		/// The settings of the record that can be written through this wrapper, as a set.
+		/// </summary>
+		[Flags]
+		public enum WritableSettings
+		{
+			None = 0,
+			TextureImage = 1,
+			Sort = 2,
+			FaceType = 4,
+			Name = 8
+		}
+
+		/// <summary>
+		/// Settings that received a different value since creation or the last AcceptChanges.
+		/// </summary>
+		private WritableSettings m_changed = WritableSettings.None;
 
 		public ParticleInfo(IntPtr handle)
 		{
@@ -73,6 +92,30 @@
 			pInfo.m_native->Clone(m_native);
 			return pInfo;
 		}
+
+		/// <summary>
+		/// The settings that were given a different value through this wrapper since it was created
+		/// or since the last AcceptChanges. A setting stays in the set even if its old value is
+		/// written back later. Changes made natively or through another wrapper are not seen, and
+		/// a clone starts with an empty set.
+		/// </summary>
+		public WritableSettings ChangedSettings
+		{
+			get
+			{
+				return m_changed;
+			}
+		}
+
+		/// <summary>
+		/// Empties ChangedSettings, for use once the changes have been dealt with. The values in
+		/// the record are left as they are.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			m_changed = WritableSettings.None;
+		}
+
 		public uint Quota
 		{
 			get
@@ -97,9 +140,14 @@
 				// after the call.
 				if (value == null)
 					return;
+				// A record without a texture yet may hold a null string, which is never converted
+				// here and counts as different.
+				bool bSame = m_native->GetTextureImage() != null && TextureImage == value;
 				sbyte* cText = Module1.ManagedString2UnmanagedStringA(value);
 				m_native->SetTextureImage(cText);
 				Module1.Delete((void*)cText);
+				if (!bSame)
+					m_changed |= WritableSettings.TextureImage;
 			}
 		}
 		public float TextureRotate
@@ -145,7 +193,10 @@
 			}
 			set
 			{
+				bool bSame = Sort == value;
 				m_native->SetSort(value);
+				if (!bSame)
+					m_changed |= WritableSettings.Sort;
 			}
 		}
 		public RenderFaceType FaceType
@@ -157,8 +208,11 @@
 			}
 			set
 			{
+				bool bSame = FaceType == value;
 				// Stored natively as a short, so the enum values must fit in 16 bits.
 				m_native->SetFaceType((short)value);
+				if (!bSame)
+					m_changed |= WritableSettings.FaceType;
 			}
 		}
 		public string Name
@@ -172,9 +226,13 @@
 			{
 				if (value == null)
 					return;
+				// As with the texture, a null native string counts as different.
+				bool bSame = m_native->GetName() != null && Name == value;
 				sbyte* cText = Module1.ManagedString2UnmanagedStringA(value);
 				m_native->SetName(cText);
 				Module1.Delete((void*)cText);
+				if (!bSame)
+					m_changed |= WritableSettings.Name;
 			}
 		}
 
